Every time a resource locator client is constructed, it opens the per-user registry key for the agency and empcode to read the coordinator port, and then never closes it. The handle stays open until the garbage collector finalizes the key. A client is built for each connection to the coordinator, so a long-running process that creates clients repeatedly keeps piling up open registry handles and finalizer work. The key should be released as soon as the port has been read. The port value, the 8085 fallback, the URL and the existing exceptions must stay exactly as they are.

Initialize opens the key under Registry.CurrentUser with OpenSubKey. The subkey path is built from the fixed prefix, the agency number and the empcode. The method reads "port" with a default of 8085, casts it to int, and then moves on to build the tcp URL, log, call Activator.GetObject and Ping. The local rkDRADEREX360Cmp is never closed or disposed. RegistryKey wraps an operating system handle. When nobody calls Close or Dispose, that handle is only released when the finalizer eventually runs. Until then it stays open, and the key object survives at least one extra collection because it sits on the finalization queue.

Constructing a client is the path that repeats. Both constructors funnel into Initialize, and nothing in the class keeps a connection around between instances. So every lookup site that does new Client() pays for one registry open and leaves one handle behind. A single leaked handle costs little. Across a workstation session that builds clients repeatedly, though, the process handle count climbs and the finalizer thread gets steady work. Both cost time on exactly the path that already has a network round trip in it.

The fix I want is the narrow one. The key is needed for exactly one GetValue call, so I close it right after that call. I considered wrapping the OpenSubKey line in a using statement. That would work, because RegistryKey is disposable. But it means rewriting the line that builds the subkey path. I prefer to leave that line as it is and put the read inside a try/finally that closes the key, which keeps the path construction untouched. I also considered restructuring the constructor so the port is looked up once and reused across instances. That changes when the registry is consulted and would hide edits to the port value from later clients, so it is out of scope here.

The finally block has to cope with the case the existing comment already describes. OpenSubKey returns null when the key is absent. Today that makes the GetValue call throw a NullReferenceException, which propagates out of the constructor. If the finally block called Close unconditionally, a second NullReferenceException would replace the first. The exception type would be the same, but the stack would point at the wrong line. So the close is guarded by a null check, and the original exception from GetValue leaves the method unchanged. I am not adding any new handling for the missing key. Callers get the same failure they get today.

I declare iPort before the try and assign it inside. The rest of the method keeps using the same variable. The URL format, the log call and the try/catch around GetObject and Ping stay exactly as they are, and the key is already closed by the time any of them run. That also means a failing Ping no longer leaves the key open, which it does today because the exception unwinds past a key nobody closes.

Take a concrete input: agency "001", empcode "E42", and a "port" value of 9000 under the key. Today iPort becomes 9000, the URL is tcp://localhost:9000/... with the agency and converted empcode, and one registry handle stays open after the constructor returns. Afterwards iPort is still 9000 and the URL is identical, but the handle is released before the URL is even formatted. If the "port" value is missing, both versions yield 8085 and the same URL; only the handle lifetime differs.

The other example is the missing key. For an agency and empcode that were never registered, OpenSubKey returns null today. GetValue then throws a NullReferenceException out of the constructor, before any logging happens. With the change, the same GetValue call throws the same exception. The finally block sees a null key, skips Close, and the exception surfaces exactly as before.

The comment above the registry read explains the null return and the 8085 default. It stays true. I extend it with a sentence saying the key is closed immediately after the read, so nobody reintroduces the long-lived handle. The header comment at the top of the class only says Initialize reads the port from the registry, which remains accurate.

A test for this would construct clients repeatedly against a registered agency and empcode with a listening coordinator. It would then assert that the process handle count does not grow with the number of constructions. It would also pin down that the port read from the key, and the 8085 fallback when the value is absent, still end up in the URL the proxy targets. A third case should confirm that an unregistered agency still fails with a NullReferenceException from the constructor.

@@ -44,9 +44,22 @@
         {
             // OpenSubKey returns null when the key is absent, so the key must already exist; a
             // missing "port" value falls back to 8085, the same default the coordinator start-up
-            // code uses.
+            // code uses. The key is closed as soon as the port is read so that each constructed
+            // client does not hold an open registry handle until the finalizer releases it.
             RegistryKey rkDRADEREX360Cmp = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}\\{2}\\{3}", "Software\\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo, strEmpCode));
-            int iPort = (int)rkDRADEREX360Cmp.GetValue("port", 8085);
+            int iPort;
+            try
+            {
+                iPort = (int)rkDRADEREX360Cmp.GetValue("port", 8085);
+            }
+            finally
+            {
+                // Guarded so that a missing key still surfaces the exception from GetValue.
+                if (rkDRADEREX360Cmp != null)
+                {
+                    rkDRADEREX360Cmp.Close();
+                }
+            }
             string strURL = string.Format("tcp://localhost:{0}/DRADEREX/WorkstationCoordinator/ResourceLocator/{1}/{2}", iPort, strAgencyNo, Global.ConvertEmpcodeToDecimal(strEmpCode));
             m_logMsg.LogMsg(m_EventClass, "ResourceManagerClient connected to Server:" + strURL, (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
 
